The images collection enforces unique names only when an image goes in. Once a NamedImage is stored, its Name can be set to anything, including a name another item in the same collection already has. Lookups by name then become ambiguous: the string indexer and GetIndex can point at different items. Stored images should refuse a rename that would clash with another item in the collection holding them, using the same case-insensitive rule as Add. Images that are not stored, or have been removed, should stay freely renameable.

The collection checks names at the moment an image enters it. Add(object) and Insert reject a name that GetIndex finds, and GetIndex compares ignoring case. The typed indexer setter also rejects a name that GetIndex finds at another slot. After that, nothing guards the name. The Name setter on NamedImage just assigns _name, and its own comment says there is no link back to the holding collection. The class header says outright that a name changed after storing is not checked again. That is the gap I want to close.

The cause is structural. NamedImage has no idea which collection, if any, holds it, so its setter has nothing to check against. The fix is to give each image a reference to the collection it is stored in. The setter can then ask that collection whether the new name is free. The file already has a pattern for a back-reference: NamedImagesCollection carries `internal Chart OwnerChart = null;`. So an internal field `OwnerCollection` on NamedImage, in the same style, fits. Both types sit in the same assembly, so internal is enough, and the public surface does not change.

Here is a concrete case. Take a collection holding "Logo" at 0 and "Background" at 1. Today, `images["Background"].Name = "logo"` succeeds. GetIndex("logo") then returns 0, while the exact-match string indexer `images["logo"]` returns the item at 1. The two ways of finding an image by name disagree, which the uniqueness rule was supposed to prevent. With the new lines, the same assignment throws ArgumentException with "Image name must be unique. NamedImage with name logo already exists." The name stays "Background".

Renaming an image to its own name in a different case must still work. Setting "Logo" to "LOGO" should succeed, just as the typed indexer allows replacing a slot with an image whose name differs only in case. So I cannot reuse GetIndex directly: it returns the first case-insensitive match, which is the image itself. Instead I add a small internal check, `_nameIsFreeFor(img, name)`. It walks the list and reports a clash only for an item other than `img` whose name compares equal ignoring case. It uses `string.Compare(..., true)`, the same call GetIndex uses, so rename and insertion apply the same rule. I skip entries that are not NamedImage, because the explicit IList indexer can put arbitrary objects in the list.

I considered using _nameIsValid instead, which compares exactly. That would let a rename create "logo" beside "Logo", which Add(object) and Insert would refuse. The rename check should match the stricter insertion rule, not the looser one Add(string, Image) uses. I leave Add(string, Image) itself alone, since changing what it accepts is not part of this task.

Ownership has to be kept accurate everywhere items enter or leave the list. On entry, `_attach` sets OwnerCollection to this collection. It is called in Add(string, Image), Add(object), Insert, both branches of the typed indexer setter, and the explicit IList indexer setter. In Add(object) and Insert the generated name is assigned before the image is stored. So that assignment runs while the image is still unowned by this collection, and the order of the existing checks does not change. Add(object) still returns the position ArrayList.Add gives, now held in a local before attaching.

On exit, `_release` clears OwnerCollection, but only when the image still points at this collection and the list no longer contains it. The second condition matters because the IList indexer bypasses all checks and can store the same object twice. Removing one copy must not free the other copy's name guard. The first condition matters because an image can later be stored in a second collection, and removing it from the first should not detach it from the second. `_release` runs after RemoveAt, Remove, and whenever an indexer write replaces an item.

When an indexer write puts back the same object that was already in the slot, `_attach` runs first and `_release` then finds the object still in the list. So ownership survives. Clear walks the list before emptying it and nulls the owner of every image that points here.

RemoveAt now reads the slot before removing it. For an index outside 0..Count-1, the read throws ArgumentOutOfRangeException from ArrayList, the same exception the bare RemoveAt threw, so callers see no difference. Remove keeps its reference-equality behaviour and still ignores values not in the list. The release step on such a value only clears a stale owner that points here, which is harmless. In the typed indexer's string branch, the release uses the loop variable `image`, the object being replaced. The existing `break` right after the write stays, so the enumerator is never advanced over the modified list.

The IList indexer still performs no name checks, as its summary says. It only records ownership when the value is a NamedImage, using `as` so other objects pass through unchanged. In the int branch of the typed indexer I read the old slot with `as NamedImage` for the same reason. A plain cast would not throw there, because GetIndex already throws on a foreign object before the typed setter reaches its slot.

One edge case needs deciding. If the same NamedImage is stored in two collections, OwnerCollection follows the one it was most recently stored in, so renames are checked against that collection only. A fully general fix would track a set of owners. That seems out of proportion for a type that is otherwise a plain name-and-image pair, and it is not a way these collections are probably meant to be used. Generated names follow the same rule. Assigning New1 to an empty-named image that already belongs to another collection is checked against that other collection.

Two comments become false and must be mended. The file header must now say that stored images remember their collection and that renames are checked, ignoring case. The Name setter's comment must describe the new check instead of saying none happens. The NamedImage field gets a short summary in the file's style.

A test should cover several cases. A stored image cannot be renamed to another item's name in any case, and the exception leaves the old name intact. A stored image can be renamed to its own name in another case. An image removed by RemoveAt, Remove or Clear can afterwards take any name, including one still in the collection. Replacing a slot through either indexer frees the displaced image and guards the new one. A duplicate reference stored through the IList indexer keeps its guard after one copy is removed. Images never added behave exactly as before.

@@ -3,8 +3,9 @@
  * reach them by position or by name. NamedImagesCollection wraps a private ArrayList and forwards
  * the plain IList members to it. On the way in it applies name rules: the indexer setter and
  * Add(object) refuse a name that another item already holds, and Add(object) and Insert give an
- * empty-named image an automatic name from _getNewName. NamedImage only holds a name and an image
- * and does no checks of its own, so a name changed after the image is stored is not checked again.
+ * empty-named image an automatic name from _getNewName. Each stored NamedImage remembers the
+ * collection holding it, so renaming it later is refused when another item there already has the
+ * name, compared ignoring case as GetIndex does. Removed images are free to take any name again.
  */
 namespace Dundas.Olap.WebUIControls
 {
@@ -93,7 +94,10 @@
                         throw(new ArgumentException("Image name must be unique. NamedImage with name "+value.Name+" already exists."));
                     }
 
+                    NamedImage replaced = this.innerList[(int)parameter] as NamedImage;
                     this.innerList[(int)parameter] = value;
+                    this._attach(value);
+                    this._release(replaced);
                 }
                 else if(parameter is string)
                 {
@@ -111,6 +115,8 @@
                             }
 
                             this.innerList[i] = value;
+                            this._attach(value);
+                            this._release(image);
                             // Leaving the loop right after the write is needed because the
                             // ArrayList was just changed, and moving its enumerator on would throw
                             // InvalidOperationException.
@@ -163,7 +169,10 @@
             }
             set
             {
+                object replaced = this.innerList[index];
                 this.innerList[index] = value;
+                this._attach(value as NamedImage);
+                this._release(replaced as NamedImage);
             }
         }
         /// <summary>
@@ -185,6 +194,7 @@
                 throw(new ArgumentException("Name must be unique (NamedImage with "+name+" already exists)."));
             }
             this.innerList.Add(img);
+            this._attach(img);
             return img;
         }
         /// <summary>
@@ -227,7 +237,9 @@
 
             // The item is appended only after both steps pass, and the returned position equals
             // the old Count.
-            return this.innerList.Add(value);
+            int newIndex = this.innerList.Add(value);
+            this._attach((NamedImage)value);
+            return newIndex;
         }
         public void Insert(int index, object value)
         {
@@ -257,6 +269,7 @@
                 throw(new ArgumentException("Name must be unique (NamedImage with "+((NamedImage)value).Name+" already exists)."));
             }
             this.innerList.Insert(index, value);
+            this._attach((NamedImage)value);
         }
         /// <summary>
         /// Method for finding automatic name
@@ -307,11 +320,52 @@
             }
             return true;
         }
+        /// <summary>
+        /// True when no stored item other than img has this name, compared ignoring case as in
+        /// GetIndex. Used by NamedImage.Name to check a rename of an image held here.
+        /// </summary>
+        internal bool _nameIsFreeFor( NamedImage img, string name )
+        {
+            foreach(object item in this.innerList)
+            {
+                NamedImage other = item as NamedImage;
+                if(other != null && other != img && string.Compare(other.Name, name, true) == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks img as held by this collection so later renames are checked here.
+        /// </summary>
+        private void _attach( NamedImage img )
+        {
+            if(img != null)
+            {
+                img.OwnerCollection = this;
+            }
+        }
+
+        /// <summary>
+        /// Clears the owner of img once this collection no longer holds it. An image still present
+        /// in another slot, or owned by another collection, keeps its owner.
+        /// </summary>
+        private void _release( NamedImage img )
+        {
+            if(img != null && img.OwnerCollection == this && !this.innerList.Contains(img))
+            {
+                img.OwnerCollection = null;
+            }
+        }
         public void RemoveAt(int index)
         {
             // Items after index move down by one; an index outside 0..Count-1 makes ArrayList
             // throw.
+            object removed = this.innerList[index];
             this.innerList.RemoveAt(index);
+            this._release(removed as NamedImage);
         }
         public void Remove(object value)
         {
@@ -319,6 +373,7 @@
             // means the same object, not the same name. A value that is not in the list is
             // ignored.
             this.innerList.Remove(value);
+            this._release(value as NamedImage);
         }
         public bool IsReadOnly
         {
@@ -345,6 +400,14 @@
         }
         public void Clear()
         {
+            foreach(object item in this.innerList)
+            {
+                NamedImage img = item as NamedImage;
+                if(img != null && img.OwnerCollection == this)
+                {
+                    img.OwnerCollection = null;
+                }
+            }
             this.innerList.Clear();
         }
         /// <summary>
@@ -404,6 +467,11 @@
         /// </summary>
         private string _name = String.Empty;
         /// <summary>
+        /// Collection this image was most recently stored in, or null when it is not stored. Set
+        /// and cleared by NamedImagesCollection.
+        /// </summary>
+        internal NamedImagesCollection OwnerCollection = null;
+        /// <summary>
         /// Named image constructor.
         /// </summary>
         public NamedImage()
@@ -434,8 +502,12 @@
             }
             set
             {
-                // No uniqueness check happens here, since the image has no link to the collection
-                // holding it.
+                // While the image is stored, a name already held by another item of the owning
+                // collection (compared ignoring case) is refused and the old name is kept.
+                if(this.OwnerCollection != null && !this.OwnerCollection._nameIsFreeFor(this, value))
+                {
+                    throw(new ArgumentException("Image name must be unique. NamedImage with name "+value+" already exists."));
+                }
                 this._name = value;
             }
         }
